Labels whose text comes from a language id never follow a language change. When the player picks another language in the settings panel, every label that got its text through textId keeps the old wording until its panel is rebuilt. Text that needs a value inserted, such as a user id after a login message, can't use an id at all, so callers glue strings by hand. Labels should be able to keep their language id, plus any values to insert, and be redrawn in the current language with one static call, TextField.RefreshLocalizedTexts().

Today the textId setter stores the id in m_textId and writes LanguageData.getTextById(value) through the text property. That is a one-shot lookup. Once it has run, nothing links the label to the id except a private int that only the textId getter reads. If the language switches, the label keeps the old text. The program does switch languages at runtime: the settings panel shows the selected language name and sets its title through textId. So this gap is real. After a switch, the title and every other id-based label are stale.

The second weakness is close to the first. There is no way to say "text id N, with this value filled in". The Facebook settings code builds a message by concatenating a language string with a user id. Even if id-based labels could be refreshed, such a label would not survive a refresh, because the inserted value lives nowhere. A localized format string with arguments is the usual answer, and it belongs in this class because this class already owns the id-to-label step.

I want two things. First, a way to set an id together with format arguments. Second, a static entry point that rewrites every live label whose text came from an id. The second needs a registry. I keep a static List<TextField> of fields that currently show id-based text, plus a per-instance m_localized flag. The flag makes adding and removing cheap and stops a field from being added twice when textId is set repeatedly. The list needs System.Collections.Generic, so that using joins the existing UnityEngine and System ones.

The textId property must keep its exact shape, because callers assign it directly. Its getter stays as it is. Its setter now forwards to a new public SetTextId(int id, params object[] args) with null arguments. Passing a bare null to a params array parameter binds in normal form, so args is null rather than an array holding one null. SetTextId stores the id and stores the arguments only when there are any. An empty params call therefore behaves exactly like textId. It then writes the text and registers the field.

The order matters. I write the text first and register afterwards. If SetTextId runs before bind, _label is null and the write throws the same NullReferenceException that textId throws today, and the field never enters the list. m_textId is still assigned before the write, just as the present setter assigns it before calling text. The getter's result after a failed call does not change.

The writing goes into a private ApplyLocalizedText. It fetches LanguageData.getTextById(m_textId) and, when arguments exist and the text is not null, runs it through string.Format. A translator can easily ship a string with a stray brace. I don't want one bad entry to throw out of a language refresh that walks every label. So I catch FormatException, log it through Engine.Utility.DeBugLogger.LogError the same way bind does, and show the raw text. Arguments that are simply unused by the format string are not an error for string.Format, and I leave that alone.

The method writes _label.text directly instead of going through the text property. The text setter gains a new duty, explained next, which must not fire when the id path itself writes. What reaches the label is identical to today for a plain id: for id 5 it is still whatever getTextById(5) returns.

When code assigns text directly, the label no longer shows the id's text. If the field stayed registered, the next refresh would overwrite the caller's text with the old id's text. That would be a regression for the common pattern where a label first gets an id and is later set by hand. So the text setter first calls a private StopLocalizing, which removes the field from the list and clears the flag, and then writes the label. I deliberately leave m_textId alone there. The existing comment says the id can disagree with the shown text, and callers may read textId. The field comment is updated to add that a direct text assignment also stops the id from being reapplied.

RefreshLocalizedTexts is static and walks a snapshot taken with ToArray, because it may remove entries while looping. A registered field can have lost its label without release being called. The GameObject can be destroyed by the scene while the wrapper is still referenced. Comparing _label to null uses Unity's overloaded equality, so a destroyed UILabel counts as null. Such fields are dropped from the list instead of throwing. Every other field gets ApplyLocalizedText again, which reads the current language from LanguageData and reuses its stored arguments.

release now calls StopLocalizing and clears m_textArgs before dropping the label. Without that, the static list would hold released wrappers forever, and a refresh would meet them with a null label. The null check would save it, but the memory would still leak until the next refresh. InputTextField overrides release and calls base.release, so it is covered. Its bind passes the input's label object up to this bind, so id text on input fields refreshes through the same _label. Whether an input field should also push the refreshed text into its input value probably depends on that subclass and still has to be checked. I don't change its behaviour here.

A field that is never released and whose GameObject stays alive remains in the list, which is the intended behaviour. Fields whose objects are destroyed leave on the next refresh. I considered weak references, but release is already the class's lifecycle contract, and the header already says no property may be used after it. That is enough.

Here are two examples. Take an entry 5 whose text is "Welcome, {0}". Today textId = 5 shows "Welcome, {0}" literally, and switching language changes nothing on screen. With the new lines, SetTextId(5, "player42") shows "Welcome, player42". After LanguageData switches and RefreshLocalizedTexts runs, the label shows entry 5 of the new language with "player42" inserted. The settings title set with textId also takes the new language on refresh. Now take a label given textId = 7 and then text = "abc". textId still reads 7, as today, but a refresh leaves "abc" in place.

The header comment also needs rewording. It currently says textId writes through text and that release only drops the label. Both become false, so it now describes the format arguments, the refresh, the effect of a direct text assignment, and release forgetting the field.

A test should pin down several things. Setting textId and then refreshing after a language swap rewrites the label. Setting text after textId exempts the label from refresh without changing textId. SetTextId with arguments formats, and a malformed format string falls back to the raw text. A released field and a field whose GameObject was destroyed are both skipped and removed from the list. Calling SetTextId before bind throws and leaves nothing registered. Setting the same field's id twice registers it only once.

@@ -2,22 +2,42 @@
  * Wraps the UILabel on a bound GameObject and exposes its text, size, alpha and styling as plain
  * properties. bind refuses an object without a UILabel and then skips base.bind. Most properties
  * forward straight to the label. Others convert string values: color goes through GameObjectTools,
- * alignment through enum names, and font through a prefab loaded by U3DPrefasLoad. textId looks up
- * text in LanguageData and writes it through text. release drops the label, so no property may be
- * used afterwards.
+ * alignment through enum names, and font through a prefab loaded by U3DPrefasLoad. textId and
+ * SetTextId look up text in LanguageData, fill in any format arguments and write it to the label.
+ * Such fields are remembered, so RefreshLocalizedTexts can show them again after a language switch.
+ * Setting text directly ends that. release drops the label and forgets the field, so no property
+ * may be used afterwards.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace UISystem
 {
     public class TextField : DisplayObject
     {
         /// <summary>
-        /// Holds the last id given to textId. Setting text directly does not change it, so the id
-        /// can disagree with what the label shows.
+        /// Holds the last id given to textId or SetTextId. Setting text directly does not change it,
+        /// so the id can disagree with what the label shows. It does stop the id from being applied
+        /// again by RefreshLocalizedTexts.
         /// </summary>
         private int m_textId;
+
+        /// <summary>
+        /// Format arguments given with the id, or null when the language text is shown as is.
+        /// </summary>
+        private object[] m_textArgs;
+
+        /// <summary>
+        /// True while this field is in s_localizedFields.
+        /// </summary>
+        private bool m_localized;
+
+        /// <summary>
+        /// Every TextField whose text currently comes from an id. RefreshLocalizedTexts walks it
+        /// after the language changes. A field leaves it on release or when text is set directly.
+        /// </summary>
+        private static readonly List<TextField> s_localizedFields = new List<TextField>();
 
         public TextField()
         {
@@ -67,10 +87,72 @@
             get { return m_textId; }
             set
             {
-                m_textId = value;
                 // For example, textId = 5 stores 5 and writes whatever LanguageData returns for 5
-                // into the label.
-                this.text = LanguageData.getTextById(value);
+                // into the label. Format arguments from an earlier SetTextId are dropped.
+                SetTextId(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the language text for id, filled with args through string.Format when args is not
+        /// empty, and keeps both so RefreshLocalizedTexts can show them again in a new language.
+        /// </summary>
+        public void SetTextId(int id, params object[] args)
+        {
+            m_textId = id;
+            m_textArgs = (args != null && args.Length > 0) ? args : null;
+            // Write first: without a bound label this throws and the field is not remembered.
+            ApplyLocalizedText();
+            if (!m_localized)
+            {
+                s_localizedFields.Add(this);
+                m_localized = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the language text again into every field whose text came from an id, so labels
+        /// follow a language switch. Call it after LanguageData holds the new language.
+        /// </summary>
+        public static void RefreshLocalizedTexts()
+        {
+            // Walk a copy, because fields whose label is gone are removed on the way.
+            TextField[] fields = s_localizedFields.ToArray();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                TextField field = fields[i];
+                if (field._label == null)
+                {
+                    field.StopLocalizing();
+                    continue;
+                }
+                field.ApplyLocalizedText();
+            }
+        }
+
+        private void ApplyLocalizedText()
+        {
+            string value = LanguageData.getTextById(m_textId);
+            if (m_textArgs != null && value != null)
+            {
+                try
+                {
+                    value = string.Format(value, m_textArgs);
+                }
+                catch (FormatException)
+                {
+                    Engine.Utility.DeBugLogger.LogError("{0}的文本格式错误,不能填入参数", _label.gameObject.name);
+                }
+            }
+            _label.text = value;
+        }
+
+        private void StopLocalizing()
+        {
+            if (m_localized)
+            {
+                s_localizedFields.Remove(this);
+                m_localized = false;
             }
         }
 
@@ -106,6 +188,9 @@
             }
             set
             {
+                // Text written directly replaces the id's text, so the field no longer follows
+                // language changes until textId or SetTextId is used again.
+                StopLocalizing();
                 _label.text = value;
             }
         }
@@ -183,6 +268,8 @@
 
         public override void release()
         {
+            StopLocalizing();
+            m_textArgs = null;
             _label = null;
             base.release();
         }
